The include-in-global-operations, account colour and save-to-sent scripting settings each work out the mail binding configuration for themselves, in both reader and writer, and the writers test the type twice. State that lookup once, so the three settings cannot drift apart, with scripts seeing identical behaviour.

Each of these three settings has a reader and a writer, and all six members spell out the same step: take the configuration of BindingBase and treat it as a MailAccountConfiguration. The writers are the more awkward half, because they cast with "as" and then match the result against the same type again before returning early. Nothing misbehaves today. The weakness is that the rule for which configuration backs these settings exists in six copies, and a reader has to compare them to see that they agree.

I want that rule to sit next to BindingBase as a private property, since it is the same kind of lookup narrowed by one step. The readers then only state their default, and the writers need a plain non-null match. A shared helper taking getter and setter delegates would remove the early returns as well, but it would hide three very short members behind more machinery than they deserve. I also keep the property computed on each access, like BindingBase, because a stored result could go stale when the binding changes.

The defaults have to survive exactly. With no mail binding configuration, IncludeInGlobalOperations and ApplescriptSaveToSent read true and the colour reads 0, both now and afterwards; calling SetIncludeInGlobalOperations with false in that state is ignored, so the next read is still true. With a mail configuration present, setting the colour to 0 stores null and reads back as 0, while 255 is stored and read back as 255. The new lines give the same values, because only the source of the configuration reference changes.

EMFIMAPAccount, EMFPOPAccount and EMFSMTPAccount derive from this class, so the exported selectors and the virtual members keep their names and signatures, and the new property stays private. A test should pin the three defaults without a mail configuration, the ignored writes in that case, and a round trip for each setting with one, including colour 0.

@@ -67,6 +67,12 @@
         /// </summary>
         private BindingAccountBase BindingBase => (underlyingAccount as IBindableAccount)?.BindingAccount as BindingAccountBase;
 
+        /// <summary>
+        /// Null when BindingBase is null or its configuration is not a MailAccountConfiguration;
+        /// getters that read it then return a default and setters do nothing.
+        /// </summary>
+        private MailAccountConfiguration BindingMailConfiguration => BindingBase?.Configuration as MailAccountConfiguration;
+
         [Export("accountName")]
         public virtual NSString AccountName
         {
@@ -205,22 +211,22 @@
         /// Reads true when there is no mail binding configuration, and the setter is ignored then.
         /// </summary>
         [Export("includeInGlobalOperations")]
-        public virtual bool IncludeInGlobalOperations => (BindingBase?.Configuration as MailAccountConfiguration)?.IncludeInGlobalOperations ?? true;
+        public virtual bool IncludeInGlobalOperations => BindingMailConfiguration?.IncludeInGlobalOperations ?? true;
 
         [Export("setIncludeInGlobalOperations:")]
         public virtual void SetIncludeInGlobalOperations(bool value)
         {
-            if (BindingBase?.Configuration as MailAccountConfiguration is not MailAccountConfiguration bindingConfig) { return; }
+            if (BindingMailConfiguration is not { } bindingConfig) { return; }
             bindingConfig.IncludeInGlobalOperations = value;
         }
 
         [Export("applescriptAccountColor")]
-        public virtual NSNumber ApplescriptAccountColor => new NSNumber((BindingBase?.Configuration as MailAccountConfiguration)?.AccountColor ?? 0);
+        public virtual NSNumber ApplescriptAccountColor => new NSNumber(BindingMailConfiguration?.AccountColor ?? 0);
 
         [Export("setApplescriptAccountColor:")]
         public virtual void SetApplescriptAccountColor(NSNumber value)
         {
-            if (BindingBase?.Configuration as MailAccountConfiguration is not MailAccountConfiguration bindingConfig) { return; }
+            if (BindingMailConfiguration is not { } bindingConfig) { return; }
             // Zero stores null, clearing the color; the getter turns null back into 0, so both
             // read as 0.
             bindingConfig.AccountColor = value.Int32Value != 0 ? value.Int32Value : null;
@@ -230,12 +236,12 @@
         /// Reads true when there is no mail binding configuration.
         /// </summary>
         [Export("applescriptSaveToSent")]
-        public virtual bool ApplescriptSaveToSent => (BindingBase?.Configuration as MailAccountConfiguration)?.SaveToSent ?? true;
+        public virtual bool ApplescriptSaveToSent => BindingMailConfiguration?.SaveToSent ?? true;
 
         [Export("setApplescriptSaveToSent:")]
         public virtual void SetApplescriptSaveToSent(bool value)
         {
-            if (BindingBase?.Configuration as MailAccountConfiguration is not MailAccountConfiguration bindingConfig) { return; }
+            if (BindingMailConfiguration is not { } bindingConfig) { return; }
             bindingConfig.SaveToSent = value;
         }
 
